The owner's "list orders" tool always asks KIRA for 8 orders, whatever limit the owner or the voice tool gives. "List pending" passes any limit value through unchecked, including a string, zero or a huge number. Both tools should honour a sensible requested limit.

Today the `owner_pending` body copies `body["max_items"]`, or else `body["limit"]`, into `max_items` with `DeepClone`. Only when both are missing or JSON null does it use 8. Whatever the JSON holds goes to KIRA as it is. `{"max_items": "20"}` sends the string "20". `{"limit": 0}` sends 0. `{"limit": 100000}` sends 100000. `owner_orders` is the other way round: it hard-codes `["max_items"] = 8`, so `{"limit": 20}` still sends 8. An owner asking for the last twenty orders only ever sees eight. The two listing tools speak the same language to the caller but behave differently.

I want one rule for both, and a small static local function beside `Str` is the place for it. `Str` is already declared after the switch and used inside it, and the limit helper follows that pattern. The helper reads `max_items` first and `limit` second, as `owner_pending` does now. It accepts the value only when it is a JSON number that fits an int and is above zero, and it caps that value at 50. Anything else gives 8, the default both tools use today. Copying the `DeepClone` expression into `owner_orders` would fix the hard-coded 8 but would spread the unchecked passthrough to a second route, so I prefer the shared, checked helper.

Edge cases: `TryGetValue<int>` on a parsed JSON string or a fractional number such as 2.5 returns false, so those fall back to 8. An object or array is not a `JsonValue`, so it falls back too. JSON null for `max_items` still falls through to `limit`, because the indexer returns null for it, just as the `?.` chain did. Under the new lines, `owner_orders` with `{"limit": 20}` sends 20, `owner_pending` with `{"max_items": "20"}` sends 8, and either tool with `{"limit": 500}` sends 50. With no arguments both still send 8. The token, `kind` and `task` fields are untouched.

A test should pin down several cases. A numeric `limit` reaches the `owner_orders` call. A string, zero or negative value gives 8. A value above the cap is sent as 50. `max_items` wins when both keys are present.

@@ -43,7 +43,7 @@
             {
                 ["token"] = ownerToken,
                 ["kind"] = Str(body, "kind") is { Length: > 0 } kind ? kind : null,
-                ["max_items"] = body["max_items"]?.DeepClone() ?? body["limit"]?.DeepClone() ?? 8, // the voice tool says "limit"
+                ["max_items"] = MaxItems(body),
             }),
             "owner_decide" => ("owner_decide", new JsonObject
             {
@@ -64,7 +64,7 @@
             {
                 ["token"] = ownerToken,
                 ["task"] = Guid.TryParse(Str(body, "task"), out var ownTask) ? ownTask : null,
-                ["max_items"] = 8,
+                ["max_items"] = MaxItems(body),
             }),
             "owner_order_cancel" => ("owner_order_cancel", new JsonObject
             {
@@ -82,6 +82,16 @@
         };
         // Gives null when the key is absent or holds JSON null.
         static string? Str(JsonObject body, string key) => body[key]?.GetValue<string>();
+        // The listing tools share one limit rule: "max_items" first, else "limit" (the voice tool
+        // says "limit"). Only a whole number above zero counts, capped at 50; anything else, such
+        // as a string, zero or a fraction, gives the default of 8.
+        static int MaxItems(JsonObject body)
+        {
+            var raw = body["max_items"] ?? body["limit"];
+            return raw is JsonValue value && value.TryGetValue<int>(out var count) && count > 0
+                ? Math.Min(count, 50)
+                : 8;
+        }
         if (route.Length == 0) return OwnerStatus("invalid-tool", "Unknown owner tool.");
         // Checked after the route is known but before any call, so a grant without words never
         // reaches KIRA.
